A negative batch number on a gateway reply, or a negative transaction number on a batch detail entry, is accepted and handed back as if it were real. No batch or transaction carries such a number, so anyone reconciling against it is misled. Such input should read back as 0, the same as when no number was given. Valid numbers must be unaffected, and setting them must still report success.

SetBatchNumber assigns whatever int it receives, and its comment says outright that there is no range check. SetTransactionNumber on BatchDetailResultCore does the same. So SetBatchNumber(-1) leaves -1 in the field, and the public response wrapper returns GetBatchNumber() directly, which means an integrator sees -1 as the batch number of a reply. These classes already have a way to say that no number is present: Reset puts every field in its starting state, and for the ints that is 0. A negative value is a second, accidental way of saying the same thing, and a caller who tests for 0 misses it.

I want both setters to fold negatives into 0. Throwing an ArgumentOutOfRangeException is the obvious alternative, but these objects hold replies, and by the time one is being filled the gateway has probably already acted on the transaction. Losing the approval code and the rest of the reply over an unusable batch number would be worse than having no batch number. Returning a non-zero result is no better: the int setters have only ever returned 0, and I would have to check what each caller does with anything else. So the return value stays 0.

There is a choice between ignoring a negative and storing 0. Ignoring it would leave an earlier number in place if the setter is called twice on one object, and that stale number would look perfectly valid. Storing 0 makes the last call win. Today, SetBatchNumber(128) followed by SetBatchNumber(-1) reads back -1; afterwards it reads back 0, while SetBatchNumber(128) alone still reads back 128. On a detail entry, SetTransactionNumber(-5) gives -5 now and 0 afterwards, and SetTransactionNumber(37) gives 37 in both cases. Zero itself passes through untouched, because the comparison is strictly below zero.

I am leaving SetTransactionType as it is. It holds a code and not a count, so I can't say from its value alone that a negative is meaningless. The same goes for the commercial card type and installment advice, which the response wrapper casts to enumerations; whether a negative member exists there has to be checked separately. I also put no upper limit on either number, since nothing here says what the largest legitimate one is. Two comments need to follow: the one on SetBatchNumber that denies any range check, and the sentence in the file header that says int setters simply store the value.

A test should pin down, for both setters, that -1 and int.MinValue read back as 0, that 0 and a positive number read back unchanged, and that the setter returns 0 every time. It should also set a positive number and then a negative one on the same object, and expect 0, so that nobody later turns the check into a silent skip that keeps the old value.

@@ -3,7 +3,9 @@
  * (BatchDetailResultCore), with text values kept in TextBuffer objects and numbers in plain ints.
  * Each class calls Reset from its constructor to put every field in its starting state, and Reset
  * can be called again to reuse the object. Text setters pass the value to that field's buffer,
- * while int setters store the value and return 0. Clone produces a snapshot, and the two classes
+ * while int setters store the value and return 0. The batch number of a reply and the transaction
+ * number of a batch detail entry are never negative, so their setters store 0 for a negative
+ * value. Clone produces a snapshot, and the two classes
  * differ in whether the copy owns its buffers.
  */
 using System;
@@ -87,9 +89,19 @@
 		/// </summary>
 		public int SetAuthorizedAmount(string b) { return authorizedAmount.g(b); }
 		/// <summary>
-		/// Int fields are stored as given with no range check, and these setters return 0.
-		/// </summary>
-		public int SetBatchNumber(int b) { this.batchNumber = b; return 0; }
+		/// A negative batch number is not a usable one, so it is stored as 0, the same value the
+		/// field has after Reset. It also replaces any number set earlier, so no stale value is
+		/// left behind. The other int setters of this class do no range check. All of them return 0.
+		/// </summary>
+		public int SetBatchNumber(int b)
+		{
+			if (b < 0)
+			{
+				b = 0;
+			}
+			this.batchNumber = b;
+			return 0;
+		}
 		public int SetCardType(string b) { return cardType.g(b); }
 		public int SetCode(string b) { return code.g(b); }
 		public int SetApprovalCode(string b) { return approvalCode.g(b); }
@@ -183,7 +195,19 @@
 		public int SetSettlementAmount(string d) { return settlementAmount.g(d); }
 		public int SetTransactionAmount(string d) { return transactionAmount.g(d); }
 		public int SetTransactionType(int d) { transactionType = d; return 0; }
-		public int SetTransactionNumber(int d) { transactionNumber = d; return 0; }
+		/// <summary>
+		/// A negative number cannot identify a transaction, so it is stored as 0, the same value
+		/// the field has after Reset. Returns 0 in every case.
+		/// </summary>
+		public int SetTransactionNumber(int d)
+		{
+			if (d < 0)
+			{
+				d = 0;
+			}
+			transactionNumber = d;
+			return 0;
+		}
 		/// <summary>
 		/// Calls q on each of the five buffers and zeroes both ints. The order differs from the
 		/// field order, but each field is covered once. Returns 0.
